The dialog queue around the profile chooser only partly works. Opening a big dialog, speech bubble or text box while the chooser is up still changes shared dialog state (contents, title, bubble messages) before the request is queued, and a big dialog request can even destroy the chooser's own contents. A dialog that the chooser interrupts is put at the back of the queue and comes back as a bare frame, without its contents, texts or size. Every request made during the chooser should wait untouched. The interrupted dialog should reopen first and be fully rebuilt. A queued request should never replace a dialog that a close handler has just opened.

Today each public Show method does its setup before it reaches ShowDialog, and only ShowDialog checks for the profile chooser. ShowBigDialog calls CreateDialog first. CreateDialog runs DestroyDialogContents and builds the new contents under bigDialogAnchor, ShowBigDialog sets the title on BigDialog, and only then does ShowDialog see that currentDialogId is ProfileChooser and queue the raw arguments. ShowSimpleSpeechDialog calls SetMessages on the bubble before it queues, and ShowTextBox calls SetMessage the same way. Only ShowSmallDialog has its own early check, which queues a closure that repeats the whole call. So one path works and the others leak into the live state.

Here is a concrete case. The chooser is open and something calls ShowBigDialog with a title and DialogId.OK. Today the chooser's contents are destroyed. A DialogOK clone is parented to the big anchor, the chooser's title is replaced, and the request is queued. Then InitDialog is sent to the clone even though its dialog is not current. The chooser stays "open" but it is visibly broken. After the change, the request is only queued and the chooser stays exactly as it was.

The interruption case has the mirror problem. Say a Small EnterShop dialog is open with height 460. ProgressManager then opens the chooser through ShowBigDialog. CreateDialog destroys the EnterShop contents, and ShowDialog enqueues a PendingDialog holding only the type, id, delegate and forceUser, at the back of the queue. When the chooser closes, that entry calls ShowDialog(Small, EnterShop, …) only. The small frame reappears, but its button contents are gone, because nothing rebuilds them. It also comes back after anything else that was queued during the chooser, even though the user was looking at it first. After the change, the interrupted dialog is replayed through its own public call, ShowSmallDialog(…, height 460, …). That rebuilds the contents, sets the message, calls SetDimensions and moves the anchor down by 50 again. It is also replayed before anything else in the queue.

ShowSmallDialog already shows the right idea: repeat the whole public call. So I am making that the only form of pending entry. Every public Show method starts with a private gate that takes the dialog id and an action repeating the call. While the chooser is open, the gate appends the action and returns false, and the method returns before it touches any state. Otherwise the gate remembers the action as the current dialog's show action and returns true. When the incoming id is ProfileChooser and a dialog is on screen, the gate first puts that remembered action at the front of the queue.

I also considered keeping the raw-argument PendingDialog and storing contents and messages alongside it. That would mean copying each dialog kind's setup into the queue entry, and it would drift as soon as a Show method changes. A closure over the public call can never fall out of step with it. So the PendingDialog class goes away, and the queue becomes a LinkedList of System.Action. Putting the interrupted dialog at the front needs insertion at the head, which Queue cannot do.

With the gate in front of every entry point, ShowDialog no longer needs its own chooser check or its requeue branch. Nothing calls ShowDialog except the public methods after the gate, and the replayed actions, which go through the gate themselves. Keeping a second check there would be dead code that suggests two sources of truth, so I take both blocks out and fix its comment.

Whether a dialog is "on screen" now depends on currentDialogType instead of currentDialogId. ShowTextBox uses DialogId.None, so the old test, currentDialogId != None, never requeued an open text box when the chooser opened over it. The text box was simply lost. Testing the type covers it. The gate also checks that a remembered action exists, in case a dialog is somehow current without one.

The remembered action must be cleared whenever the current dialog stops being current. ReallyCloseDialogs resets the type and id before the delegate runs, so that a dialog opened from the delegate is shown directly. I clear the action in the same place, so a dialog opened from the delegate sets a fresh one. InstantReset clears it next to the queue.

ShowNextPendingDialog runs after the delegate in ReallyCloseDialogs. Today it dequeues and shows regardless of state. So if a close delegate opens a dialog while entries are waiting, the next entry replaces it at once, and that new dialog's delegate never fires. Now the queue only advances when currentDialogType is still None after the delegate. Otherwise the entry waits for the next close. That keeps the documented behaviour of one replay per close, and no request is silently dropped. One exception: if the delegate reopens the chooser, the interrupted-dialog logic does not apply, because nothing else was on screen.

DestroyDialogContents destroys every tracked clone but never empties uiPrefabContent. The list grows by one destroyed entry with every Big or Small dialog that has contents, and every later call iterates all of them again. Replaying dialogs fully means CreateDialog runs more often, so I clear the list after destroying. This is the same purpose, since rebuilt contents must be tracked cleanly. Callers see no other difference.

There are edge cases to think through. A speech bubble that the chooser interrupts is replayed from its first message, because SetMessages runs again. Its delegate may then see ShowNextMessage events it already saw. The tutorials that count those events probably still need checking, though the chooser rarely opens during a tutorial. A forced dialog keeps forceUser on replay, because the closure captures it. If the chooser is requested while the chooser itself is open, the request is queued, as before. For ShowBigDialog with the ProfileChooser id, the gate now runs before CreateDialog. So the interrupted dialog's action is captured before its contents are destroyed, and its replay rebuilds them anyway.

The class summary and the ShowSmallDialog comment both describe the old mechanics. The summary should say that the interrupted dialog comes back first, fully rebuilt, and that the queue waits while another dialog is open. The closure comment in ShowSmallDialog disappears with that block.

A test should pin down several things. First, with the chooser open, ShowBigDialog must leave uiPrefabContent and the chooser contents intact. Second, ShowSimpleSpeechDialog and ShowTextBox must not change the visible messages. Third, after a Small dialog of height 460 is interrupted and the chooser closes, the small dialog must return with contents, size and an anchor y of -50, ahead of requests queued during the chooser. Fourth, a dialog opened by a close delegate must stay current while queued entries remain queued.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one dialog at a time. While the profile chooser is open, every other request is queued and
-/// replayed one per close, in order.
+/// Shows one dialog at a time. While the profile chooser is open, every other request is queued
+/// untouched and replayed one per close, in order, each time no other dialog is open. A dialog the
+/// chooser interrupts is rebuilt in full and reopens first.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -84,7 +85,16 @@
 	private List<GameObject> uiPrefabContent = new List<GameObject>();
 	private DialogEvent pendingDialogEvent;
 	private bool receivingEvents;
-	private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+	/// <summary>
+	/// Requests waiting for the profile chooser to close. Each entry repeats the whole public call,
+	/// so contents, texts and size are rebuilt when it is replayed.
+	/// </summary>
+	private LinkedList<System.Action> pendingDialogs = new LinkedList<System.Action>();
+	/// <summary>
+	/// Repeats the public call that opened the current dialog; used to reopen it after the profile
+	/// chooser interrupts it.
+	/// </summary>
+	private System.Action currentShowAction;
 
 	public delegate void DialogDelegate(DialogEvent dialogEvent);
 
@@ -118,10 +128,15 @@
 
 	private void ShowNextPendingDialog()
 	{
-		if (pendingDialogs.Count > 0)
-		{
-			pendingDialogs.Dequeue().Show(this);
-		}
+		// A dialog opened by the close delegate keeps the screen; the queue waits for its close.
+		if (pendingDialogs.Count == 0 || currentDialogType != DialogType.None)
+		{
+			return;
+		}
+
+		System.Action showAction = pendingDialogs.First.Value;
+		pendingDialogs.RemoveFirst();
+		showAction();
 	}
 
 	private void ReallyCloseDialogs()
@@ -138,6 +153,7 @@
 		// directly instead of being queued.
 		currentDialogType = DialogType.None;
 		currentDialogId = DialogId.None;
+		currentShowAction = null;
 
 		if (currentDialogDelegate != null)
 		{
@@ -162,6 +178,7 @@
 		}
 
 		pendingDialogs.Clear();
+		currentShowAction = null;
 
 		currentDialogType = DialogType.None;
 		currentDialogId = DialogId.None;
@@ -201,22 +218,32 @@
 		HideAllDialogTypes();
 	}
 
+	/// <summary>
+	/// Called first by every public Show method, with an action that repeats that call. Returns
+	/// false when the request is queued because the profile chooser is open; nothing may replace
+	/// the chooser. Opening the chooser over another dialog puts that dialog at the front of the
+	/// queue, so it reopens first, fully rebuilt, when the chooser closes.
+	/// </summary>
+	private bool BeginShow(DialogId dialogId, System.Action showAction)
+	{
+		if (currentDialogId == DialogId.ProfileChooser)
+		{
+			pendingDialogs.AddLast(showAction);
+			return false;
+		}
+
+		if (dialogId == DialogId.ProfileChooser && currentDialogType != DialogType.None && currentShowAction != null)
+		{
+			pendingDialogs.AddFirst(currentShowAction);
+		}
+
+		currentShowAction = showAction;
+		return true;
+	}
+
 	private void ShowDialog(DialogType type, DialogId dialogId, DialogDelegate dialogDelegate, bool forceUser)
 	{
-		// Nothing may replace the profile chooser; requests wait until it closes.
-		if (currentDialogId == DialogId.ProfileChooser)
-		{
-			pendingDialogs.Enqueue(new PendingDialog(type, dialogId, dialogDelegate, forceUser));
-			return;
-		}
-
-		// Opening the profile chooser over another dialog requeues that dialog, with its delegate
-		// and forceUser, to reopen afterwards.
-		if(currentDialogId != DialogId.None && dialogId == DialogId.ProfileChooser)
-		{
-			pendingDialogs.Enqueue(new PendingDialog(currentDialogType, currentDialogId, currentDialogDelegate, currentForceUser));
-		}
-
+		// Callers have passed BeginShow already; this only switches what is on screen.
 		currentDialogDelegate = dialogDelegate;
 		currentDialogType = type;
 		currentDialogId = dialogId;
@@ -323,6 +350,11 @@
 
 	public void ShowSimpleSpeechDialog(SpeechCharacter character, UIScreenPosition screenPosition, DialogDelegate dialogDelegate, params TextKey[] messages)
 	{
+		if (!BeginShow(DialogId.OK, () => ShowSimpleSpeechDialog(character, screenPosition, dialogDelegate, messages)))
+		{
+			return;
+		}
+
 		// The evil doctor always uses the rooster bubble, whatever screenPosition says.
 		if (character == SpeechCharacter.EvilDoctor)
 		{
@@ -345,11 +377,8 @@
 
 	public void ShowSmallDialog(TextKey message, TextKey title, DialogId dialogId, int width = 520, int height = 360, DialogDelegate dialogDelegate = null, bool forceUser = false)
 	{
-		if (currentDialogId == DialogId.ProfileChooser)
-		{
-			// Captured as a closure so contents, size and anchor are rebuilt when dequeued, not
-			// just ShowDialog.
-			pendingDialogs.Enqueue(new PendingDialog(() => ShowSmallDialog(message, title, dialogId, width, height, dialogDelegate, forceUser)));
+		if (!BeginShow(dialogId, () => ShowSmallDialog(message, title, dialogId, width, height, dialogDelegate, forceUser)))
+		{
 			return;
 		}
 
@@ -368,17 +397,32 @@
 
 	public void ShowTextBox(TextKey message, TextKey title)
 	{
+		if (!BeginShow(DialogId.None, () => ShowTextBox(message, title)))
+		{
+			return;
+		}
+
 		textBox.GetComponent<TextBox>().SetMessage(title, message);
 		ShowDialog(DialogType.TextBox, DialogId.None, null, false);
 	}
 
 	public void ShowFeedbackDialog(DialogDelegate dialogDelegate)
 	{
+		if (!BeginShow(DialogId.GiveFeedback, () => ShowFeedbackDialog(dialogDelegate)))
+		{
+			return;
+		}
+
 		ShowDialog(DialogType.GiveFeedback, DialogId.GiveFeedback, dialogDelegate, false);
 	}
 
 	public void ShowBigDialog(TextKey title, DialogId dialogId, DialogDelegate dialogDelegate = null, bool forceUser = false)
 	{
+		if (!BeginShow(dialogId, () => ShowBigDialog(title, dialogId, dialogDelegate, forceUser)))
+		{
+			return;
+		}
+
 		var contents = CreateDialog(DialogType.Big, dialogId != DialogId.Default ? GetDialogContentsPrefab(dialogId) : null);
 		bigDialog.GetComponent<BigDialog>().SetTitle(title);
 		ShowDialog(DialogType.Big, dialogId, dialogDelegate, forceUser);
@@ -395,6 +439,7 @@
 		{
 			Destroy(content);
 		}
+		uiPrefabContent.Clear();
 	}
 
 	public void ReceiveDialogEvent(DialogEvent dialogEvent)
@@ -436,38 +481,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Holds either a closure or raw ShowDialog arguments; a closure takes precedence.
-	/// </summary>
-	private class PendingDialog
-	{
-		private DialogType type;
-		private DialogId id;
-		private DialogDelegate dialogDelegate;
-		private bool forceUser;
-		private System.Action showAction;
-
-		public PendingDialog(System.Action showAction)
-		{
-			this.showAction = showAction;
-		}
-
-		public PendingDialog(DialogType type, DialogId id, DialogDelegate dialogDelegate, bool forceUser)
-		{
-			this.type = type;
-			this.id = id;
-			this.dialogDelegate = dialogDelegate;
-			this.forceUser = forceUser;
-		}
-
-		public void Show(DialogManager dialogManager)
-		{
-			if (showAction != null)
-			{
-				showAction();
-				return;
-			}
-			dialogManager.ShowDialog(type, id, dialogDelegate, forceUser);
-		}
-	}
 }
